The group definition page moves only one row at a time. Add takes the focused row of the feed's list and Remove takes the focused row of the group's list. Filling a group with a feed's many symbol and tenor pairs means a long run of click-and-Add cycles, and emptying it is just as slow.

Both lists should let the user select several rows with Ctrl and Shift and move them all with one click. Each batch should end with a single message that says what was skipped or failed. With one row selected, behaviour and messages should stay exactly as they are now. The page should also tell the user that multi-selection is available.

Today btAdd_Click turns viewAvailable.FocusedRowHandle into one data-source index. It checks that index against available, runs one duplicate check, and inserts one OfrGrpgDefTbl. btRemove_Click does the same against viewDefined and defined. Neither grid view turns on multi-selection, and the only rows the buttons ever see are the focused ones. A feed that receives thirty pairs therefore needs thirty rounds of focus, Add and grid reload, and each Add also makes a service round trip to check DtsrStTbl. The limit comes from how the buttons read the grid: one handle, one index, one write.

The grids already bind to projections that keep list order. That means any data-source index the view returns is a valid position in available or defined, and the batch can reuse the same lookup the single-row code uses. I will turn on OptionsSelection.MultiSelect on both views. I will add a small helper, selectedIndexes, that takes view.GetSelectedRows(), converts each handle with GetDataSourceRowIndex, and drops anything negative or outside the list, which covers group rows and invalid handles. It also drops duplicates and sorts the result so the batch runs in list order. If nothing is selected, the helper falls back to the focused row. A focused row is not always selected, and Add must keep working for someone who only clicks a row.

I could have put a checkbox column in the projections instead, or added separate "Add All" and "Remove All" buttons. A checkbox column would make the anonymous projections editable. That fights the read-only columns that column() builds. "All" buttons cover only one extreme, and they would not fit the 110 px button column with the 90 px buttons beside the arrow captions. Ctrl/Shift selection, with Ctrl+A for everything, covers both cases and changes no layout. Users do not expect multi-select in these grids today, so I will put a short bilingual hint label after the feed combo in panelTop.

The DtsrStTbl rule needs the most care. Today Add computes firstOfFeed from GetDtsrStTblByParams before it inserts, and inserts the state row only after the definition succeeds. In a batch I read that once, as needState. After the first successful definition insert, I clear needState and try the state insert. A failed state insert counts as a failure, which matches today's "flag turns false" behaviour even though the definition row stays. I try it once per batch rather than after every row, because retrying on every later row would pile up failures. The next Add click will find no state row and try again, just as it does today.

I also capture Feed into a local before the loop. Feed reads cbFeed.SelectedIndex on every access. Nothing in the loop changes the combo, but one captured value makes it plain that the whole batch writes to a single feed.

Duplicates inside a batch come out naturally. The duplicate check still goes to GetOfrGrpgDefTblsByParams for each row, using tenorText for the tenor, so SPOT is sent for an empty tenor while null is stored. Rows saved earlier in the same batch are already in the table, so a later row with the same symbol and tenor is counted as skipped. One case is an empty-tenor row next to a literal "SPOT" row. Today that pair hits the same lookup on two separate clicks; in a batch it hits it within one click, with the same result.

Remove changes more in shape. Today it deletes one row, re-counts that feed's remaining rows, and deletes DtsrStTbl at zero. Selected rows can belong to several feeds, so re-counting after every delete would repeat service calls for the same feed. Instead I collect one representative OfrGrpgDefTbl per feed that actually lost a row. After all the deletes, I count the remaining rows once per such feed and delete the state row at zero. I keep representatives rather than a list of DtsrSn values on purpose. GetOfrGrpgDefTblsByParams and Delete_DtsrStTbl already receive po.DtsrSn directly, so passing t.DtsrSn keeps the argument type the same as today. A failed state delete counts as a failure, as it does now.

Reporting is where the single-row behaviour must not drift. On Add, if any failure occurred and exactly one row was selected, the box still says "Save failed!" / "保存不成功！". If only duplicates occurred and nothing was added, it still says "Already in the group!" / "已在本组中！". For larger batches the messages are built with string.Format and give the counts: the number added, failed and already present on failure, or the number added and skipped when some rows were duplicates. A clean batch shows nothing, as a clean single Add does now. Remove works the same way: "Delete failed!" for a one-row batch, and counts of removed and failed rows otherwise.

One visible difference remains. Today the duplicate path returns before refresh(). Now every Add that gets past the guard ends with refresh(). That is harmless, and it matches the header comment's promise that the grids are re-read after every attempt. I will reword that comment because it says Add and Remove write one OfrGrpgDefTbl, which is no longer true. The class summary gets a note about multi-selection.

Example one: the group has no DtsrStTbl row for the selected feed. The user selects three available rows: EUR/USD with tenor 1M, EUR/USD with an empty tenor, and USD/JPY 1M, where EUR/USD 1M is already in the group. Under the present lines only the focused row is used. If that is EUR/USD 1M, the user gets "Already in the group!" and nothing else happens. Under the new lines needState starts true. EUR/USD 1M is skipped. EUR/USD with the empty tenor is checked as SPOT, inserted with TrmCd null, and followed by the one DtsrStTbl insert. USD/JPY 1M is inserted. The box reports 2 added and 1 skipped, and the grid reloads with two new defined rows.

Example two: the user selects two defined rows of feed 7, which are its last two in the group, plus one row of another feed that has other rows left. Today each would need its own click, and the state row for 7 goes when the second of its rows goes. Now all three are deleted, the representative list holds one row per feed, feed 7 counts zero and loses its DtsrStTbl row, and the other feed keeps its own. No message appears unless something fails.

The guards stay as they are. A null GroupId, a null Feed on Add, or an empty index list returns at once without any service call. available and defined are never touched by an out-of-range index, because selectedIndexes filters against the list counts given at call time, and refresh() only runs after the loop.

A test should pin these points:
- A one-row Add or Remove gives exactly today's messages, and a duplicate gives "Already in the group!".
- In a batch for a new feed, Insert_DtsrStTbl is called once and only after the first successful definition insert.
- A batch where every definition insert fails makes no state insert.
- Remove deletes the state row only for feeds whose remaining count is zero, and counts each feed once.
- With multi-select on and no selection, the focused row is still acted on.

@@ -3,9 +3,10 @@
  * selected group. ReloadData refills the feed combo from IGroupBLLService, and refresh re-reads
  * both lists: available comes from the chosen feed and defined from the whole group. The grids
  * bind to projections that keep list order, so a grid row's data-source index is also its position
- * in available or defined. Add and Remove each write one OfrGrpgDefTbl, keep the group's DtsrStTbl
- * row for that feed in step, and then always call refresh, so the grids are re-read after every
- * attempt, including failed ones.
+ * in available or defined. Both grids allow several rows to be selected; Add and Remove write one
+ * OfrGrpgDefTbl per selected row, keep the group's DtsrStTbl row for that feed in step, report the
+ * batch in one message, and then always call refresh, so the grids are re-read after every attempt,
+ * including failed ones and ones that only met rows already in the group.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     /// <summary>
     /// 报价组定义：组从哪些数据源取哪些货币对/期限(OfrGrpgDefTbl)。
     /// 左边是所选数据源接收的数据(RcvDataCfgTbl)，右边是本组已定义的；加入/移除。
+    /// 两边都可多选（Ctrl/Shift），一次加入/移除多行，结果合并成一个提示。
     /// 组里有某数据源的第一条定义时新增它的数据源状态(DtsrStTbl)，最后一条移除时删掉。
     /// </summary>
     public class GDefinitionUI : UserControl, IPTabUI
@@ -57,6 +59,7 @@
         private LanguageObject LOFeedName = new LanguageObject("Feed", "数据源");
         private LanguageObject LOAdd = new LanguageObject("Add >>", "加入 >>");
         private LanguageObject LORemove = new LanguageObject("<< Remove", "<< 移除");
+        private LanguageObject LOHint = new LanguageObject("Ctrl/Shift + click selects several rows", "按住 Ctrl/Shift 点击可多选");
 
         public PTabVo PTabVo { get; set; }
 
@@ -132,6 +135,31 @@
             return string.IsNullOrEmpty(trmCd) ? Spot : trmCd;
         }
 
+        /// <summary>
+        /// Data-source indexes of the selected rows of a view, in list order and without repeats.
+        /// With nothing selected the focused row is used. Handles that are not data rows, or whose
+        /// index lies outside 0..count-1, are dropped.
+        /// </summary>
+        private static List<int> selectedIndexes(GridView view, int count)
+        {
+            List<int> indexes = new List<int>();
+            int[] handles = view.GetSelectedRows();
+            if (handles == null || handles.Length == 0)
+            {
+                handles = new int[] { view.FocusedRowHandle };
+            }
+            foreach (int handle in handles)
+            {
+                int index = view.GetDataSourceRowIndex(handle);
+                if (index >= 0 && index < count && !indexes.Contains(index))
+                {
+                    indexes.Add(index);
+                }
+            }
+            indexes.Sort();
+            return indexes;
+        }
+
         private void refresh()
         {
             // No selected feed yields an empty list instead of a service call.
@@ -147,66 +175,133 @@
 
         private void btAdd_Click(object sender, EventArgs e)
         {
-            // Converts the focused row handle into a position in available; a negative value means
-            // no usable row is focused.
-            int index = viewAvailable.GetDataSourceRowIndex(viewAvailable.FocusedRowHandle);
-            if (GroupId == null || Feed == null || index < 0 || index >= available.Count)
+            // Converts the selected row handles into positions in available, in list order; with
+            // nothing selected the focused row is used, and no usable row means nothing to do.
+            List<int> indexes = selectedIndexes(viewAvailable, available.Count);
+            DtsrDefTbl feed = Feed;
+            if (GroupId == null || feed == null || indexes.Count == 0)
             {
                 return;
             }
-            RcvDataCfgTbl rcv = available[index];
-            string tenor = tenorText(rcv.TrmCd);
-            // The check sends SPOT for an empty tenor, while the row that gets inserted stores
-            // null for it.
-            if (IGroupBLLService.GetOfrGrpgDefTblsByParams(GroupId, Feed.DtsrSn, rcv.CcypairEngshtnm, tenor).Count > 0)
-            {
-                MsgBox.InfoMsgBox("Info", new string[] { "Already in the group!", "已在本组中！" });
+            // The group counts as new to this feed when it has no DtsrStTbl row for it; that row
+            // is inserted once, only after the first definition of the batch has been saved.
+            bool needState = IGroupBLLService.GetDtsrStTblByParams(GroupId, feed.DtsrSn).Count == 0;
+            int added = 0;
+            int skipped = 0;
+            int failed = 0;
+            foreach (int index in indexes)
+            {
+                RcvDataCfgTbl rcv = available[index];
+                string tenor = tenorText(rcv.TrmCd);
+                // The check sends SPOT for an empty tenor, while the row that gets inserted stores
+                // null for it. Rows saved earlier in the same batch count as already present.
+                if (IGroupBLLService.GetOfrGrpgDefTblsByParams(GroupId, feed.DtsrSn, rcv.CcypairEngshtnm, tenor).Count > 0)
+                {
+                    skipped++;
+                    continue;
+                }
+                OfrGrpgDefTbl po = new OfrGrpgDefTbl();
+                po.OfrGrpgId = GroupId;
+                po.DtsrSn = feed.DtsrSn;
+                po.CcypairEngshtnm = rcv.CcypairEngshtnm;
+                // An empty tenor is stored as null.
+                po.TrmCd = string.IsNullOrEmpty(rcv.TrmCd) ? null : rcv.TrmCd;
+                if (!IGroupBLLService.Insert_OfrGrpgDefTbl(po))
+                {
+                    failed++;
+                    continue;
+                }
+                added++;
+                // The state insert is tried once per batch. If it fails it counts as a failure,
+                // even though the definition row was already inserted.
+                if (needState)
+                {
+                    needState = false;
+                    DtsrStTbl st = new DtsrStTbl();
+                    st.OfrGrpgId = GroupId;
+                    st.DtsrSn = feed.DtsrSn;
+                    if (!IGroupBLLService.Insert_DtsrStTbl(st))
+                    {
+                        failed++;
+                    }
+                }
+            }
+            if (failed > 0)
+            {
+                if (indexes.Count == 1)
+                {
+                    MsgBox.InfoMsgBox("Info", new string[] { "Save failed!", "保存不成功！" });
+                }
+                else
+                {
+                    MsgBox.InfoMsgBox("Info", new string[] {
+                        string.Format("Save failed! ({0} added, {1} failed, {2} already in the group)", added, failed, skipped),
+                        string.Format("保存不成功！（加入 {0} 行，失败 {1} 次，已在本组 {2} 行）", added, failed, skipped) });
+                }
+            }
+            else if (skipped > 0)
+            {
+                if (added == 0)
+                {
+                    MsgBox.InfoMsgBox("Info", new string[] { "Already in the group!", "已在本组中！" });
+                }
+                else
+                {
+                    MsgBox.InfoMsgBox("Info", new string[] {
+                        string.Format("{0} added; {1} already in the group were skipped.", added, skipped),
+                        string.Format("已加入 {0} 行；{1} 行已在本组中，已跳过。", added, skipped) });
+                }
+            }
+            refresh();
+        }
+
+        private void btRemove_Click(object sender, EventArgs e)
+        {
+            List<int> indexes = selectedIndexes(viewDefined, defined.Count);
+            if (GroupId == null || indexes.Count == 0)
+            {
                 return;
             }
-            // The group counts as new to this feed when it has no DtsrStTbl row for it; that row
-            // is inserted only after the definition itself has been saved.
-            bool firstOfFeed = IGroupBLLService.GetDtsrStTblByParams(GroupId, Feed.DtsrSn).Count == 0;
-            OfrGrpgDefTbl po = new OfrGrpgDefTbl();
-            po.OfrGrpgId = GroupId;
-            po.DtsrSn = Feed.DtsrSn;
-            po.CcypairEngshtnm = rcv.CcypairEngshtnm;
-            // An empty tenor is stored as null.
-            po.TrmCd = string.IsNullOrEmpty(rcv.TrmCd) ? null : rcv.TrmCd;
-            bool flag = IGroupBLLService.Insert_OfrGrpgDefTbl(po);
-            // If the state insert fails, flag turns false and the failure box is shown, even
-            // though the definition row was already inserted.
-            if (flag && firstOfFeed)
-            {
-                DtsrStTbl st = new DtsrStTbl();
-                st.OfrGrpgId = GroupId;
-                st.DtsrSn = Feed.DtsrSn;
-                flag = IGroupBLLService.Insert_DtsrStTbl(st);
-            }
-            if (!flag)
-            {
-                MsgBox.InfoMsgBox("Info", new string[] { "Save failed!", "保存不成功！" });
-            }
-            refresh();
-        }
-
-        private void btRemove_Click(object sender, EventArgs e)
-        {
-            int index = viewDefined.GetDataSourceRowIndex(viewDefined.FocusedRowHandle);
-            if (GroupId == null || index < 0 || index >= defined.Count)
-            {
-                return;
-            }
-            OfrGrpgDefTbl po = defined[index];
-            bool flag = IGroupBLLService.Delete_OfrGrpgDefTbl(po);
-            // After a successful delete the feed's remaining rows in the group are counted; at
-            // zero the group's DtsrStTbl row for that feed is deleted too.
-            if (flag && IGroupBLLService.GetOfrGrpgDefTblsByParams(GroupId, po.DtsrSn, "", "").Count == 0)
-            {
-                flag = IGroupBLLService.Delete_DtsrStTbl(GroupId, po.DtsrSn);
-            }
-            if (!flag)
-            {
-                MsgBox.InfoMsgBox("Info", new string[] { "Delete failed!", "删除不成功！" });
+            // One deleted row per feed that lost at least one row in this batch.
+            List<OfrGrpgDefTbl> touched = new List<OfrGrpgDefTbl>();
+            int removed = 0;
+            int failed = 0;
+            foreach (int index in indexes)
+            {
+                OfrGrpgDefTbl po = defined[index];
+                if (!IGroupBLLService.Delete_OfrGrpgDefTbl(po))
+                {
+                    failed++;
+                    continue;
+                }
+                removed++;
+                if (!touched.Any(t => t.DtsrSn == po.DtsrSn))
+                {
+                    touched.Add(po);
+                }
+            }
+            // After the deletes each touched feed's remaining rows in the group are counted once;
+            // at zero the group's DtsrStTbl row for that feed is deleted too.
+            foreach (OfrGrpgDefTbl t in touched)
+            {
+                if (IGroupBLLService.GetOfrGrpgDefTblsByParams(GroupId, t.DtsrSn, "", "").Count == 0
+                    && !IGroupBLLService.Delete_DtsrStTbl(GroupId, t.DtsrSn))
+                {
+                    failed++;
+                }
+            }
+            if (failed > 0)
+            {
+                if (indexes.Count == 1)
+                {
+                    MsgBox.InfoMsgBox("Info", new string[] { "Delete failed!", "删除不成功！" });
+                }
+                else
+                {
+                    MsgBox.InfoMsgBox("Info", new string[] {
+                        string.Format("Delete failed! ({0} removed, {1} failed)", removed, failed),
+                        string.Format("删除不成功！（移除 {0} 行，失败 {1} 次）", removed, failed) });
+                }
             }
             refresh();
         }
@@ -283,6 +378,10 @@
             lbFeed.Margin = new Padding(3, 8, 3, 3);
             this.panelTop.Controls.Add(lbFeed);
             this.panelTop.Controls.Add(this.cbFeed);
+            LabelControl lbHint = new LabelControl();
+            lbHint.Text = LOHint.DisplayCaption;
+            lbHint.Margin = new Padding(15, 8, 3, 3);
+            this.panelTop.Controls.Add(lbHint);
             this.panelTop.Dock = DockStyle.Fill;
             this.panelTop.Name = "panelTop";
             this.cbFeed.Name = "cbFeed";
@@ -301,6 +400,7 @@
             this.viewAvailable.GridControl = this.gridAvailable;
             this.viewAvailable.Name = "viewAvailable";
             this.viewAvailable.OptionsView.ShowGroupPanel = false;
+            this.viewAvailable.OptionsSelection.MultiSelect = true;
             this.viewAvailable.Columns.AddRange(new GridColumn[] {
                 column("CcypairEngshtnm", LOSymbol, 0),
                 column("TrmCd", LOTenor, 1)});
@@ -310,6 +410,7 @@
             this.viewDefined.GridControl = this.gridDefined;
             this.viewDefined.Name = "viewDefined";
             this.viewDefined.OptionsView.ShowGroupPanel = false;
+            this.viewDefined.OptionsSelection.MultiSelect = true;
             this.viewDefined.Columns.AddRange(new GridColumn[] {
                 column("Feed", LOFeedName, 0),
                 column("CcypairEngshtnm", LOSymbol, 1),
